Exporting into a folder that already holds a file of the same name gives the user no warning. The name is built from the employer alone, so a contract transfer file and the employer's registry can land on the same path, and one can silently take the other's place. Before an existing file is replaced, the user should be told which file it is and be able to replace it, pick another folder, or give up. Giving up must write nothing and leave the remembered export folder alone. Exports to a free path should behave as they do today.

Once the folder dialog returns OK, the present code combines `fbd.SelectedPath` with the file name, stores the folder in `settings.LastExportRegistruPath` and calls `NhConfiguration.GenerateXmlReport` straight away. Nothing between the dialog and the generation looks at the disk. If a file is already at that path, the user learns nothing about it, and the success message afterwards reads the same as for a fresh file. `GenerateXmlReport` most likely just replaces what it finds, though that is an inference from how it is called.

This matters more here than in an ordinary save, because of how the name is made. The header says the file name is built from the employer entry, and the comment above the combine calls it employer-based. `fromMutare` changes the texts in `SetMsgText` but plays no part in the path. `ExportAngajator` calls `Export(report, false, true)` for a transfer, while `ExportRegistruWizard` calls `Export(null, WithPdf)` for the registry. For one employer, both probably arrive at the same file name. The dialog also opens at the last export path, so accepting the suggested folder twice is the easiest way to hit the collision.

Take `D:\Export` as the chosen folder and suppose the name comes out as `Firma.xml`. A registry export writes `D:\Export\Firma.xml`. If a transfer export follows into the same folder, the present lines pass `D:\Export\Firma.xml` to the generator again and then report that the transfer file was generated successfully, with no hint that the registry was sitting there. Under the new lines, the second run finds the file, names the full path in a question and waits. Yes passes the same path on, No reopens the folder dialog, and Cancel ends without a call to the generator.

One alternative is to give transfer files a different name, by a suffix or a counter. I decide against it: whoever receives these files may rely on the employer-based name, and I have no grounds to assume a changed one is accepted. It would also leave repeated exports of the same kind replacing each other unannounced. Asking keeps the name as it is and covers both cases. Sending the user back to the folder dialog on No fits that, since the folder is the only part of the path the user controls.

The signature of `Export` has to stay put. It implements `IExportRegistru`, and the callers hold that interface, so another parameter would mean changing the contract as well. The check needs nothing from callers anyway, because the class already owns the dialog and the messages. I therefore keep it private: `ChooseTargetPath` runs the dialog and the question in a loop and returns either a full path or null, and `AskOverwrite` shows the question. `Export` then has a single condition to test before it records the folder and generates.

For the question I use the Windows Forms message box instead of `WindowManager.ShowMessageBox`. The calls here use the latter only to show a text and a title, and I need three distinct answers back. The folder dialog already comes from Windows Forms, and `DialogResult` is the type its answer is compared with, so this brings in no new dependency. I write the type with its full namespace to avoid any clash with the Caliburn namespaces the file imports. The button captions may follow the system language, so the text spells out what each answer does.

The wording depends on the mode, which is why it lives in `SetMsgText` beside the other two strings. In a transfer, the user should hear that the existing file may be the employer's registry, because that is the costly mistake. In a plain registry export it is enough to say that the file will be replaced by the registry. The path goes in through `string.Format` as an argument, so braces in a folder name do no harm. The default button is No, so a reflexive Enter returns to the folder choice and does not replace anything.

The order of the remaining steps matters. The stored folder must change only once a path is settled, otherwise giving up at the question would still alter the next starting point. `ChooseTargetPath` leaves `settings` untouched, and `Export` assigns `fbd.SelectedPath` only for a non-null result. After a No and a second choice, `SelectedPath` holds the folder picked last, which is the one the returned path was built from. Closing the question with its X counts as Cancel, and cancelling the reopened dialog also ends in null.

One limit remains. The check looks at the XML path only. With `withPdf` set, a PDF is presumably written as well, and its name is decided inside `GenerateXmlReport`. If it sits beside the XML under the same base name, the question covers the usual case in which both are present, but a lone PDF would go unnoticed. That naming still has to be checked, and I would rather not guess it here.

A test should pin down four outcomes: a free path goes to the generator with no question; an existing path with Yes gives the same call as today; No followed by another folder generates there and remembers that folder; and Cancel leaves both the file and `LastExportRegistruPath` as they were. Since the dialogs are created directly in the class, these are realistically manual checks for now. I would run each with `fromMutare` true and false to see the matching text. The header comment also needs the new step, because it describes generation as following directly on confirmation.

@@ -1,9 +1,10 @@
 /*
  * Exports the current employer's registry XML into a folder the user picks. The employer entry is
  * found by matching its folder to Settings.Folder, and the file name is built from that entry. The
- * folder dialog opens at the last export path when one is stored. On confirmation it records the
- * chosen folder, generates the report, and shows a success message whose text depends on
- * fromMutare.
+ * folder dialog opens at the last export path when one is stored. If the chosen folder already
+ * holds a file with that name, the user decides whether to replace it, pick another folder or give
+ * up. Once the target is settled it records the chosen folder, generates the report, and shows a
+ * success message. The texts depend on fromMutare.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -20,6 +21,7 @@
     {
         private string msgDialog;
         private string msgOk;
+        private string msgExistent;
 
         [Import]
         private ISettings settings { get; set; }
@@ -64,16 +66,55 @@
                 fbd.RootFolder = Environment.SpecialFolder.MyComputer;
             }
 
-            // On cancel nothing is written and the stored path stays as it was.
-            if (fbd.ShowDialog() == DialogResult.OK)
+            // On cancel, in the folder dialog or at the overwrite question, nothing is written and
+            // the stored path stays as it was.
+            var targetPath = ChooseTargetPath(fbd, fileName);
+            if (targetPath != null)
+            {
+                settings.LastExportRegistruPath = fbd.SelectedPath;
+                NhConfiguration.GenerateXmlReport(targetPath, report, withPdf);
+                WindowManager.ShowMessageBox(msgOk, "Operatiune realizata");
+            }
+        }
+
+        // Returns the full path to write to, or null when the user gives up.
+        private string ChooseTargetPath(FolderBrowserDialog fbd, string fileName)
+        {
+            while (fbd.ShowDialog() == DialogResult.OK)
             {
                 // The full target path is the chosen folder combined with the employer-based file
                 // name.
-                fileName = System.IO.Path.Combine(fbd.SelectedPath, fileName);
-                settings.LastExportRegistruPath = fbd.SelectedPath;
-                NhConfiguration.GenerateXmlReport(fileName, report, withPdf);
-                WindowManager.ShowMessageBox(msgOk, "Operatiune realizata");
+                var targetPath = System.IO.Path.Combine(fbd.SelectedPath, fileName);
+                if (!System.IO.File.Exists(targetPath))
+                {
+                    return targetPath;
+                }
+
+                var answer = AskOverwrite(targetPath);
+                if (answer == DialogResult.Yes)
+                {
+                    return targetPath;
+                }
+                if (answer == DialogResult.Cancel)
+                {
+                    return null;
+                }
+                // On No the folder dialog opens again.
             }
+
+            return null;
+        }
+
+        private DialogResult AskOverwrite(string targetPath)
+        {
+            // The button captions may follow the system language, so the text explains each one.
+            var text = string.Format(msgExistent, targetPath) + Environment.NewLine + Environment.NewLine
+                       + "Da (Yes): inlocuire fisier. Nu (No): alegere alt folder. Anulare (Cancel): renuntare.";
+
+            return System.Windows.Forms.MessageBox.Show(text, "Fisier existent",
+                                                        MessageBoxButtons.YesNoCancel,
+                                                        MessageBoxIcon.Warning,
+                                                        MessageBoxDefaultButton.Button2);
         }
 
         private void SetMsgText(bool fromMutare)
@@ -82,11 +123,13 @@
             {
                 msgDialog = "Salvare fisier de mutare contracte: selectati locatia pentru salvare ...";
                 msgOk = "Fisierul de mutare generat cu succes";
+                msgExistent = "Fisierul {0} exista deja si poate fi registrul angajatorului. Il inlocuiti cu fisierul de mutare?";
             }
             else
             {
                 msgDialog = "Selectati locatia pentru salvare registru ...";
                 msgOk = "Registru angajator generat cu succes";
+                msgExistent = "Fisierul {0} exista deja. Il inlocuiti cu registrul angajatorului?";
             }
         }
     }
